GetDashboard, SaveDashboardPersonalization, UpdateDashboard and GetDashboardTree each spell out the same failure response for a caught exception, including the rule that exposes the stack trace only when debugging is enabled. Four copies of that rule can drift apart. Please define this response in one place in the service and have all four methods use it. What browser callers receive must not change.

Four catch blocks build the same object by hand: an ErrorResult with Code -1, ErrorMessage set to x.Message, and a Data array that depends on whether debugging is enabled. The Data expression is the part that matters. It checks that this.Context is not null and that IsDebuggingEnabled is true, and only then puts x.StackTrace into the array. That is a decision about what the browser may see, and it currently exists in four copies. Anyone who adjusts it has to find every copy, and a missed one leaves a single method answering differently from the others.

I want one private method on the service that takes the exception and returns the finished ErrorResult. It has to be an instance method, because the debugging check reads this.Context. Leaving out the WebMethod attribute and making it private keeps it out of the operations the browser can call. Putting the logic into ErrorResult itself is less attractive: that type would then need the request context passed in, and it is probably used by other services as well.

The other candidate is a wrapper that takes a delegate and owns the whole try/catch. It would remove more lines, but the four methods do not have the same shape. GetDashboard and GetDashboardTree assign to result and then go on to write a performance log entry, so failed calls are timed too. SaveDashboardPersonalization and UpdateDashboard return straight from the catch block. Sharing only the construction of the error lets each method keep its own control flow, and the success paths need no change at all.

Take an exception whose message is "Not found", caught while debugging is off. The present lines give Code -1, an empty Data array and ErrorMessage "Not found", and the shared method gives exactly the same. With debugging on, Data holds one element, the stack trace string, both before and after. If this.Context is null, the first half of the condition fails and Data is empty, again in both versions. The stack trace is unaffected by the extra call, because the exception is only read and never rethrown. The returned object is still an ErrorResult, so the type that gets serialized does not change either.

A test should pin down the response rather than the new method. For each of the four operations, I would force the controller call to throw and check Code, ErrorMessage and the length of Data, once with debugging enabled and once without. For GetDashboard and GetDashboardTree it is also worth checking that the performance entry is still written after a failure, since those two must carry on past the catch block. The controller calls are static, so such tests probably need a real session context or failing input rather than a simple substitute.

@@ -86,12 +86,7 @@
             }
             catch (Exception x)
             {
-                result = new ErrorResult()
-                {
-                    Code = -1,
-                    Data = this.Context != null && this.Context.IsDebuggingEnabled ? new[] { x.StackTrace } : new Object[] { },
-                    ErrorMessage = x.Message
-                };
+                result = this.CreateErrorResult(x);
             }
 
             // Logging runs after the try/catch, so failed calls are timed too. Booleans format as
@@ -140,13 +135,22 @@
 			}
 			catch (Exception x)
 			{
-				return new ErrorResult()
-				{
-					Code = -1,
-					Data = this.Context != null && this.Context.IsDebuggingEnabled ? new[] { x.StackTrace } : new Object[] { },
-					ErrorMessage = x.Message
-				};
-			}
+				return this.CreateErrorResult(x);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a caught exception in an ErrorResult with Code -1. Data carries the stack trace
+		/// only when the request context has debugging enabled; otherwise it is empty.
+		/// </summary>
+		private ErrorResult CreateErrorResult(Exception x)
+		{
+			return new ErrorResult()
+			{
+				Code = -1,
+				Data = this.Context != null && this.Context.IsDebuggingEnabled ? new[] { x.StackTrace } : new Object[] { },
+				ErrorMessage = x.Message
+			};
 		}
 
 		[WebMethod(Description = "Update Dashboard Definition ", EnableSession = true)]
@@ -189,12 +193,7 @@
 			}
 			catch (Exception x)
 			{
-				return new ErrorResult()
-				{
-					Code = -1,
-					Data = this.Context != null && this.Context.IsDebuggingEnabled ? new[] { x.StackTrace } : new Object[] { },
-					ErrorMessage = x.Message
-				};
+				return this.CreateErrorResult(x);
 			}
 		}
 
@@ -288,12 +287,7 @@
             }
             catch (Exception x)
             {
-                result = new ErrorResult()
-                {
-                    Code = -1,
-                    Data = this.Context != null && this.Context.IsDebuggingEnabled ? new[] { x.StackTrace } : new Object[] { },
-                    ErrorMessage = x.Message
-                };
+                result = this.CreateErrorResult(x);
             }
 
             var httpContextCore = ContextConverter.Convert(this.SessionContext);
